Stream downloads that fall through to the generic octet-stream response always send the whole content. A client that loses its connection near the end of a large report must fetch everything again, and a client that already holds an identical copy cannot find that out cheaply. For GET and HEAD requests, these responses should support resuming from a byte offset and revalidating an existing copy, and a client must be able to detect that the content changed in between. Streams that cannot be rewound, and other request methods, should be answered as they are now, still without a download name.

The fallback branch of `FileResponse` wraps `result.Value` in an `ObjectResult` marked as `application/octet-stream`. That hands the stream to MVC's output formatters, which copy it to the body from beginning to end. Nothing on that path looks at a `Range` or `If-None-Match` header, and no entity tag is sent, so a client has nothing to resume against and nothing to compare its copy with. Since half a dozen abstract controllers derive from this base class, the fallback is the right place to solve it once, without asking each action to deal with request headers.

The framework already has the machinery in `FileStreamResult`: given an entity tag and `EnableRangeProcessing`, it answers partial and conditional requests and sends the length of a seekable stream. I prefer that to parsing headers here. `EnableRangeProcessing` needs ASP.NET Core 2.1 or later, so the project's target still has to be checked. I leave the `FileCallbackResult` case alone, because a callback produces its bytes while the response is being written and there is nothing to seek in. The named stream case builds its own `DownloadStreamResult`, whose abilities I would have to check first, so it stays outside this work.

Ranges without a validator would be a trap. If a report is rendered again between two requests, a client could join the first half of one rendering to the second half of another. A last-modified date is not available from a general `Stream`, so I derive a strong entity tag from a SHA-256 hash of the content. Equal bytes give an equal tag, and a client that sends `If-Range` with an outdated tag gets the full new content. The price is one extra synchronous read of the stream before the response starts. I accept that for GET and HEAD, and avoid it for every other method by checking the method before choosing this path.

Take a seekable stream of 1000 bytes at position 0 and a GET with `Range: bytes=600-`. Today the client receives status 200 and all 1000 bytes. With the new branch it receives 206, the last 400 bytes and `Content-Range: bytes 600-999/1000`. If the same client instead sends `If-None-Match` with the tag from an earlier answer and the bytes are the same, today it again gets 200 with 1000 bytes, while the new branch gives 304 and no body. A POST returning the same stream still goes to the `ObjectResult` and gets the full content.

The starting position matters. The formatter writes from wherever the stream stands, whereas a file result counts its length and offsets from the start. A stream handed over at position 10 would therefore announce more bytes than it sends. I only take the new path when `Position` is 0, and I set it back to 0 after hashing. A null value or a non-seekable stream keeps the existing response. So does a controller used without an HTTP context, because `Request?.Method` is then null and matches neither method.

Hashing also moves the first read of the stream out of response writing and into the helper. If that read fails, no result exists that would later close the stream, so I dispose it there and rethrow the exception unchanged. The declared return type remains `ActionResult`, but code that inspects the concrete type, a result filter for instance, now sees a `FileStreamResult` for the eligible requests. That type also does not negotiate on `Accept`, which suits a response with one fixed content type. The header comment says that only the runtime type of the result decides the output, so it has to mention the request as well.

Tests should run the result through a real MVC pipeline, since statuses and headers only appear on execution. I would pin the 206 and 304 cases above, a stale `If-Range` tag returning the full content with 200, and the absence of a `Content-Disposition` header. Further cases should show that a POST, a non-seekable stream and a stream at a non-zero position still produce an `ObjectResult`. One last case should use a stream that throws on read, and check that it ends up disposed and that the same exception comes out.

@@ -2,12 +2,16 @@
  * Gives API controllers helpers that turn Cyleno result objects into MVC results. Plain results
  * become an ObjectResult carrying their status code, stream results become file or callback
  * downloads, and exceptions become error results through ErrorObjectResultFactory. Each helper
- * picks its output from the runtime type of the result it is given.
+ * picks its output from the runtime type of the result it is given. Plain stream results also
+ * depend on the request: GET and HEAD can resume or revalidate a stream that can be rewound.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.Net.Http.Headers;
 using Cyleno.Reporter.CachingService.WebApi.Framework.Common.ImplExtension;
 
 namespace Cyleno.Reporter.CachingService.WebApi.Framework
@@ -45,9 +49,13 @@
             case CylenoFileCallbackResult callback:
                return new Common.AspNetCore.FileCallbackResult( callback.ContentType, callback.Callback, callback.FileDownloadName );
 
-            // Other stream results write their Value with status 200 and an octet-stream content
-            // type, without a download name.
+            // Other stream results write their Value with an octet-stream content type, without a
+            // download name. The status is 200 unless a resumable response answers a range or a
+            // conditional request.
             default:
+               if ( CanResumeStream( result.Value ) )
+                  return CreateResumableResult( result.Value );
+
                return new ObjectResult (result.Value)
                       { 
                          ContentTypes = new MediaTypeCollection { "application/octet-stream" },
@@ -61,5 +69,45 @@
       {
          return ErrorObjectResultFactory.CreateErrorResult( exception );
       }
+
+      /// <summary>
+      /// The stream must stand at position 0, because a file result counts its length and its
+      /// ranges from the start of the stream.
+      /// </summary>
+      private bool CanResumeStream( Stream stream )
+      {
+         string method = Request?.Method;
+
+         return ( HttpMethods.IsGet( method ) || HttpMethods.IsHead( method ) )
+                && stream != null && stream.CanSeek && stream.Position == 0;
+      }
+
+      /// <summary>
+      /// The entity tag is a hash of the content, so a client can tell whether the part it already
+      /// holds still belongs to the same content.
+      /// </summary>
+      private static FileStreamResult CreateResumableResult( Stream stream )
+      {
+         try
+         {
+            using ( SHA256 sha256 = SHA256.Create() )
+            {
+               string hash = Convert.ToBase64String( sha256.ComputeHash( stream ) );
+               stream.Position = 0;
+
+               return new FileStreamResult( stream, "application/octet-stream" )
+                      {
+                         EntityTag = new EntityTagHeaderValue( "\"" + hash + "\"" ),
+                         EnableRangeProcessing = true
+                      };
+            }
+         }
+         catch
+         {
+            // No result exists that would close the stream later.
+            stream.Dispose();
+            throw;
+         }
+      }
    }
 }
